Gifts can only be timed relative to when they appear: a duration and a pause before the next one. The data table has no way to say that a gift belongs to a calendar period, so a holiday gift could come up weeks early or outlast its event.

Let a table row carry an optional saleStartTime and saleEndTime, in Unix seconds UTC. A gift should be able to tell whether it may be offered at a given moment, and for how long, never past the end. The window must survive saving. Rows without these keys must behave and save exactly as now.

The timing a gift carries today is purely relative. DurationTime is the number of seconds the gift stays on offer, and the interval is the number of seconds after it ends before another may come. Neither says anything about the calendar. The only other condition is ComeOutCoins, which looks at the player's balance. Someone who fills in the table therefore cannot express "only during this week", and the item has nothing a caller could ask about it.

The need shows up in two places in a gift's life. The first is the moment of choosing: a row meant for an event is as eligible before the event as during it. The second is the moment of ending: a gift that comes up shortly before the event closes still runs its full DurationTime. A plain yes-or-no check would cover only the first, so I want the item to answer both questions, whether it is on sale at a given time and how many seconds it can stay if it comes then.

I put the window on the item as two absolute times, SaleStartTime and SaleEndTime, in Unix seconds UTC. One alternative is a start plus a length, but then the end has to be computed by whoever fills in the table, and an open-ended start or end is awkward to write. With two independent limits, 0 can mean "no limit" on each side separately. That also matches how the numeric timing fields are already read, with 0 as the fallback. The start is inclusive and the end exclusive, so two windows that meet at the same second never overlap.

I do not want DurationTime itself to change meaning. PromotionDaily adds it to the interval to find the next gift time, and subtracts the passed time from it to get what remains. If the property started returning a shortened value that depends on the clock, the subtraction would count the passing time twice. So DurationTime stays the configured number, and a separate GetOfferTime takes the moment the gift comes and returns the possibly shortened length. The moment is a parameter, not read from the system clock inside the item, because the callers already work with their own notion of now and the answer stays predictable.

Take a row with durationTime 3600 and saleEndTime 1700003600, and a gift that comes at 1700001800. At present the saleEndTime key is never read, and the only length available is DurationTime, 3600, which runs half an hour past the intended end. With the window, IsOnSale(1700001800) is true and GetOfferTime(1700001800) is the smaller of 3600 and 1800, so 1800. At 1700003600 exactly, IsOnSale is false and GetOfferTime is 0. A row with the same duration and no window keeps both limits at 0, is on sale at any time, and gets 3600 from GetOfferTime.

Saving matters as much as reading the table. PromotionDaily stores the last and the current gift through SerializeToJson and restores them with DeserializeFromJson, so a window that is read but not written would vanish after a restart. I write each key only when its limit is set. An item without a window then produces the same keys as today, and saved data that lacks the new keys should read back as 0 through the GetLong defaults, the same way the interval is read. Both properties are always assigned on reading, so an instance that is filled a second time cannot keep a stale window.

A few odd inputs need a definite result. A negative limit counts as not set, because both the check and the writing test for values above 0. A window whose end is at or before its start is never on sale, since no moment passes both conditions, and that seems a safer reading of a mistyped row than ignoring one of the limits. In GetOfferTime the comparison is done in long, because SaleEndTime minus now can be far larger than an int when the end is distant. The cast back to int is safe because the result is never above DurationTime.

The item only answers the questions; it does not pick gifts. The daily promotion has to ask IsOnSale when it chooses and use GetOfferTime when it sets its timers before players see a difference, and until then existing selection is unaffected. That follow-up also has to check that its now is in Unix seconds UTC, which I assume is probably so but have not confirmed. If it is local time, it needs converting before the call.

Tests should pin the boundaries: one second before the start, the start itself, one second before the end, and the end itself. They should cover a window with only one limit, a reversed window, and an offer that is cut short next to one that fits in full. A round trip through SerializeToJson and DeserializeFromJson should keep both limits, and an item without a window should serialize without either new key.

@@ -18,9 +18,19 @@
     public int Grade { get; private set; }
 
     /// <summary>
-    /// Seconds the gift stays on offer.
+    /// Seconds the gift stays on offer, as configured. The sale window may cut this short, see GetOfferTime.
     /// </summary>
     public int DurationTime { get; private set; }
+
+    /// <summary>
+    /// Unix time in seconds (UTC) from which the gift may be offered; 0 means no limit.
+    /// </summary>
+    public long SaleStartTime { get; private set; }
+
+    /// <summary>
+    /// Unix time in seconds (UTC) at which the gift is no longer offered; 0 means no limit.
+    /// </summary>
+    public long SaleEndTime { get; private set; }
 
     /// <summary>
     /// The gift is offered only while the player's coins are below this.
@@ -56,6 +66,36 @@
         return _intervalTime;
     }
 
+    /// <summary>
+    /// Whether the sale window is open at the given Unix time in seconds (UTC).
+    /// The start belongs to the window, the end does not.
+    /// </summary>
+    public bool IsOnSale(long now)
+    {
+        if (SaleStartTime > 0 && now < SaleStartTime)
+        {
+            return false;
+        }
+        return SaleEndTime <= 0 || now < SaleEndTime;
+    }
+
+    /// <summary>
+    /// Seconds the gift can stay on offer if it comes at the given Unix time (UTC):
+    /// DurationTime, but never past the end of the sale window, and 0 outside the window.
+    /// </summary>
+    public int GetOfferTime(long now)
+    {
+        if (!IsOnSale(now))
+        {
+            return 0;
+        }
+        if (SaleEndTime <= 0)
+        {
+            return DurationTime;
+        }
+        return (int)System.Math.Min((long)DurationTime, SaleEndTime - now);
+    }
+
     public MTJSONObject SerializeToJson()
     {
         MTJSONObject data = MTJSONObject.CreateDict();
@@ -66,11 +106,21 @@
         data.Add("durationTime", DurationTime);
         data.Add("intervalTime", _intervalTime);
         data.Add("comeOutCoins", ComeOutCoins);
+        // Only written when set, so items without a sale window are saved as before.
+        if (SaleStartTime > 0)
+        {
+            data.Add("saleStartTime", SaleStartTime);
+        }
+        if (SaleEndTime > 0)
+        {
+            data.Add("saleEndTime", SaleEndTime);
+        }
         return data;
     }
 
     /// <summary>
     /// Reads the keys SerializeToJson writes; the data table uses the same keys.
+    /// saleStartTime and saleEndTime are optional, without them the gift has no sale window.
     /// </summary>
     public void DeserializeFromJson(MTJSONObject data)
     {
@@ -85,5 +135,7 @@
         DurationTime = data.GetInt("durationTime", 0);
         _intervalTime = data.GetLong("intervalTime", 0);
         ComeOutCoins = data.GetInt("comeOutCoins", 0);
+        SaleStartTime = data.GetLong("saleStartTime", 0);
+        SaleEndTime = data.GetLong("saleEndTime", 0);
     }
 }
